When writing the encrypted XML file fails partway, for example while the data set is being written, the target file is left behind truncated and unreadable. A failed write should leave no damaged file in place, so later reads cannot mistake it for valid data.

SchreibeDatei opens the target with a StreamWriter whose append flag is false, so the file is created or truncated as soon as that constructor succeeds. It then wraps the base stream in a CryptoStream and writes the data set through it. If WriteXml throws, or closing the crypto stream fails, the catch block only sets retVal to false, and the finally block closes dw. The file on disk then holds some encrypted blocks without the final padded block, or nothing at all. The method correctly returns false, but the broken file stays where a good one is expected. A later LeseXmlDatei on that path fails inside the decryptor, and the caller cannot tell whether the file is damaged or was never valid.

The simplest reliable fix is to remember whether the target file was actually opened, and to delete it in the finally block once dw is closed, but only when retVal is still false. I do not delete inside the catch block, because the stream has to be closed first, and the finally block already does that. I only delete when the StreamWriter was created. If opening fails, for example because the file is locked or the directory is missing, the existing file was never touched and must stay. Writing to a temporary file and renaming it would also protect the old contents. But the current behaviour already truncates the old file, so nothing is lost by deleting. The rename approach would also add more moving parts than this method needs.

Take a valid source where WriteXml throws halfway. Today SchreibeXmlDatei returns false and the target exists with a partial, undecryptable body. With the change it still returns false, and the target no longer exists. For a successful write, retVal is true and dw is already null when the finally block runs, so nothing is deleted. The delete is wrapped in its own empty catch, matching the file's style, so a failing delete cannot turn a false result into an exception. A test should check that a forced write failure leaves no target file, and that a successful write still round-trips through LeseXmlDatei.

@@ -138,9 +138,11 @@
 		private bool SchreibeDatei(string ziel){
 			bool retVal = false;
 			StreamWriter dw = null;
+			bool zielAngelegt = false;
 			try{
 				ICryptoTransform encrypt = new RijndaelManaged().CreateEncryptor(_key, _IV);
 				dw = new StreamWriter(ziel, false, new UTF8Encoding(false));
+				zielAngelegt = true;
 				CryptoStream cryptostreamEncr = new CryptoStream(dw.BaseStream, encrypt, CryptoStreamMode.Write, true);
 				_DataSet.WriteXml(cryptostreamEncr);
 
@@ -161,6 +163,12 @@
 					dw.Close();
 					dw = null;
 				}
+				// Unvollständige Zieldatei nicht zurücklassen
+				if (!retVal && zielAngelegt){
+					try {
+						File.Delete(ziel);
+					} catch {}
+				}
 			}	
 			
 			return retVal;
